The photo test asks for a zip of the Guest's photo but only checks that the API answered with a success status. It never opens the archive or looks for the mail. A photo zip that comes back empty, or that never gets mailed, would still pass. Only the document test checks the archive and the mail, and it does so inline. The photo test should hold the photo zip to the same standard: the mailed archive can be downloaded, it holds exactly the uploaded file under its original name, and a recorded mail mentions the zip's name.

Today the document test checks the whole zip path itself. It takes the zip name from the `EmailZip` result and opens a `ZipArchive` over the stream from `api/download/DownloadPhoto?fileName=`. It asserts that the archive's single entry is named "rules.txt". Near the end it looks through the `DataStore` collection "MailMessages" for a message whose `Body` contains the zip name and whose `Recipients` JSON contains the member's address. The photo test stops much earlier. It keeps the `EmailZip` result in `zipped` and only asserts `zipped.HttpResponseMessage.IsSuccessStatusCode`.

That gap is real. Suppose the photo zip endpoint answers 200 but mails nothing, or builds an archive with no entries. The photo test still passes. The download action is called `DownloadPhoto`, so it is odd that only documents prove the archive can be fetched.

I want one shared way to open a mailed zip and confirm its mail, used by both tests. I could copy the two inline fragments into the photo test. That would leave two copies of the endpoint path and the mail lookup to keep in step. So I am adding a private helper next to `Upload`. It takes the signed-in `HttpClient`, the zip name and an optional recipient. It asserts the mail record, then returns the opened archive. The document test passes "member@mail.example" and keeps every check it has now: the body must contain the zip name and the recipients must contain the member's address. The only difference is that the mail check now runs right after the zip is requested rather than after the other assertions. The assertion is unchanged.

The recipient is optional because the Guest's mail address belongs to the fixture. I would rather not hard-code a guess at it here; whether the fixture exposes it in a usable form still has to be checked. With the recipient null, the helper still requires a recorded mail whose body names the zip. That is strictly more than the photo test checks now. The condition I use is `recipient is null || ...`, so the member case is evaluated exactly as before.

In the photo test the existing success assertion stays. I add the download before the delete, because after the delete the stored file may be gone. Then I assert that the archive holds a single entry named "dog.png". This mirrors the document test, where the entry takes the uploaded file's name rather than the record's. I take the zip name from `zipped.Data`. The document service returns the zip name in `Data`, and the photo service probably does the same, since both come from the same request pattern.

Two examples. Say the photo zip endpoint answers 200 but writes an archive with no entries. Today the test passes. With the new lines, `Assert.Single(zip.Entries)` fails because there are zero entries. Say instead it answers 200 and zips correctly but never records a mail. Today the photo test passes again. With the helper, `Assert.Contains` over "MailMessages" finds no message whose `Body` contains the zip name, and it fails. For the document test, with the upload "rules.txt", the helper still opens an archive whose single entry is "rules.txt". It still requires a mail to "member@mail.example" naming the zip, so that test's outcome is unchanged.

On edge cases: the helper returns the `ZipArchive` undisposed, and both callers hold it with `using var`, as the document test does now. The mail assertion moves out of the document test into the helper. I carry its explanatory comment over to the helper's summary so that nothing is lost. The file's header comment says only the document test opens the archive and finds the mail. That becomes false, so I reword it to cover both tests.

What the tests should pin down is the user-visible promise of zip-by-mail for both kinds of record. A mail naming the zip must be recorded. The named archive must be downloadable. It must contain exactly the one uploaded file under its original name. No existing assertion is loosened. The member recipient check stays exact, and the photo status check remains alongside the new archive and mail checks.

@@ -2,9 +2,9 @@
  * Drives documents and photos end to end, through the client services and against the in-process
  * API. A file is first posted as multipart form data to the secure upload endpoint. The returned
  * id is then attached to a document or photo record, which is searched, edited, listed in the
- * grid, zipped and deleted. Zips are e-mailed rather than returned. The document test opens the
- * archive through the download endpoint and finds the recorded mail in the API's DataStore, which
- * it reaches through the extern alias. A separate test covers the refusal of a nameless document
+ * grid, zipped and deleted. Zips are e-mailed rather than returned. Both the document and the photo
+ * tests open the archive through the download endpoint and find the recorded mail in the API's
+ * DataStore, which they reach through the extern alias. A separate test covers the refusal of a nameless document
  * and of a zip with no stored files.
  */
 extern alias api;
@@ -51,6 +51,18 @@
         return await (await http.PostAsync("api/file/UploadSecureFile", form)).Content.ReadFromJsonAsync<UploadedFile>();
     }
 
+    /// <summary>
+    /// Checks that a mail mentioning the zip name is recorded in the DataStore under MailMessages
+    /// and, when a recipient is given, that it is addressed to them. Then opens the archive through
+    /// the download endpoint. The caller disposes the archive.
+    /// </summary>
+    private async Task<ZipArchive> OpenMailedZip(HttpClient http, string zipName, string? recipient = null)
+    {
+        Assert.Contains(server.Services.GetRequiredService<DataStore>().All("MailMessages"), m =>
+            m["Body"]!.ToString().Contains(zipName) && (recipient is null || m["Recipients"]!.ToJsonString().Contains(recipient)));
+        return new ZipArchive(await http.GetStreamAsync("api/download/DownloadPhoto?fileName=" + zipName));
+    }
+
     [Fact]
     public async Task A_user_adds_finds_by_content_edits_zips_and_deletes_a_document()
     {
@@ -71,7 +83,8 @@
         // Data is the zip's file name. It is used to download the archive and is looked for in the
         // mail body.
         var zipName = (await documents.EmailZip(new DocumentZipModel { DocumentIds = [id] })).Data;
-        using var zip = new ZipArchive(await http.GetStreamAsync("api/download/DownloadPhoto?fileName=" + zipName));
+        // The mail must mention the zip name and be addressed to the member.
+        using var zip = await OpenMailedZip(http, zipName, "member@mail.example");
 
         // The search hit's id, the original file name (kept through the rename) and the grid row's
         // URL must all match the upload.
@@ -79,10 +92,6 @@
         Assert.Contains("base of the tail", found.ContentForSearchResult);
         // The archive holds one entry, named after the uploaded file rather than the document.
         Assert.Equal("rules.txt", Assert.Single(zip.Entries).Name);
-        // Mail is recorded in the DataStore under MailMessages. It must mention the zip name and
-        // be addressed to the member.
-        Assert.Contains(server.Services.GetRequiredService<DataStore>().All("MailMessages"), m =>
-            m["Body"]!.ToString().Contains(zipName) && m["Recipients"]!.ToJsonString().Contains("member@mail.example"));
         Assert.True((await documents.Delete(id)).HttpResponseMessage.IsSuccessStatusCode);
         // After deletion GetById yields null rather than throwing.
         Assert.Null(await documents.GetById(id));
@@ -115,9 +124,14 @@
         // The grid search matches the photo's original file name.
         var row = Assert.Single((await photos.GetGrid(new PhotoGridFilterModel { SearchText = "dog.png", DataSourceRequest = Page })).CurrentPageData);
         var zipped = await photos.EmailZip(new PhotoZipModel { PhotoIds = [id] });
+        // Data is the zip's file name. A mail mentioning it must be recorded, and the archive is
+        // downloaded before the delete removes the stored photo.
+        using var zip = await OpenMailedZip(http, zipped.Data);
 
         Assert.Equal((id, "dog.png", file.Url), (row.Id, row.OriginalFileName, row.Url));
         Assert.True(zipped.HttpResponseMessage.IsSuccessStatusCode);
+        // The archive holds one entry, named after the uploaded file.
+        Assert.Equal("dog.png", Assert.Single(zip.Entries).Name);
         Assert.True((await photos.Delete(id)).HttpResponseMessage.IsSuccessStatusCode);
         // An unfiltered grid is empty after the delete, so the Guest has no other visible photos.
         Assert.Empty((await photos.GetGrid(new PhotoGridFilterModel { DataSourceRequest = Page })).CurrentPageData);
